The task list can only be paged through as one long list, newest first. A user looking for the task behind a particular file has to step through page after page, and the repository offers no narrower search than an exact match on the full local path. Listing, counting and page arithmetic should accept an optional piece of path text and consider only tasks whose local path contains it. When no text is given, everything should behave exactly as it does today. There should also be a way to read one page together with the matching total, taken as one consistent read, so a page indicator cannot disagree with the rows beside it.

Today `Get` builds its query straight from `TASK.Records`. It orders by `Id` descending, skips `pageSize * pageNo` rows and takes `pageSize`. `GetTotalCount` returns `TASK.Records.Count()`. Neither method can narrow the set. The only path lookups are `GetByLocalPath` and `GetRecordsByLocalPath`, and both test `LocalFullPath == localPath`. They serve code that already holds a full path. They do not help someone who remembers part of a folder or file name. The view model feeds `GetTotalCount()` into `TotalCount` and calls `Get(PageIndex - 1, PageSize)`, so paging in the UI is driven entirely by these two methods.

I want one notion of "matching rows" that `Get`, the count and a page count all share. If the list and the count filtered differently, the UI would show a page count that does not fit the pages it can reach. So I put the filter in a single private static helper, `FilterByPath`. It takes an `IQueryable<TASK>` and the caller's text and returns either the query unchanged or the query restricted to `LocalFullPath.Contains(filter)`. `Table<TASK>` is queryable, so `FilterByPath(TASK.Records, pathFilter)` feeds straight into the existing `OrderByDescending`/`Skip`/`Take` chain and into `Count()`. The local in `Get` changes from `Table<TASK>` to `IQueryable<TASK>`, and nothing else in that chain needs to change.

I considered adding separate methods such as a "search" variant next to `Get`. That would double the paging code, and the ordering and skip arithmetic could drift apart between copies. An optional trailing parameter on `Get` and `GetTotalCount`, defaulting to null, keeps one code path. The view model's calls, `Get(PageIndex - 1, PageSize)` and `GetTotalCount()`, still bind to the same methods with the filter left null, so they compile and return what they return now.

A null, empty or whitespace-only filter means "no filter". `NormalizePathFilter` returns null for those cases and the trimmed text otherwise, and `FilterByPath` returns the query untouched when it gets null. With no filter the SQL therefore has no extra condition at all. That matters more than it looks: a `Contains` of an empty string would become a `LIKE '%%'`, which drops rows whose `LocalFullPath` is NULL. Such rows are listed today and must stay listed. Trimming is deliberate, because a search box easily picks up a trailing space and no stored path is likely to contain one at that spot.

`Contains` in BLToolkit's LINQ provider probably translates to a `LIKE '%…%'` with the value passed as a parameter. In SQLite that comparison is case-insensitive for ASCII letters by default, which suits a path search on Windows. Two things still need checking: whether the provider escapes `%` and `_` inside the filter text, and how `LIKE` treats non-ASCII letters. A path containing an underscore is common, and if it is not escaped the underscore would match any single character. That would widen results slightly but never hide a true match, so I accept it for now. Rows whose `LocalFullPath` is NULL drop out whenever a filter is given, because `LIKE` on NULL is not true. That is the right outcome for a path search.

The count and the page come from separate calls, and each takes `SyncRoot` on its own. An insert from another thread can slip between them. The view model then shows a total and a list that disagree, for example 41 rows counted while the newest page already shows the 42nd task. I add `GetPage(pageNo, pageSize, pathFilter, out totalCount)` to close that gap. It takes the lock once, holds one pooled connection, runs the filtered `Count()` and then the same ordered, skipped and taken `ToList()` as `Get`. Because `SyncRoot` is static and `Insert` and `Update` also take it, no write in this process can land between the two queries. Returning the count through an `out` parameter avoids inventing a result type that other files would have to learn. The existing `Get`/`GetTotalCount` pair stays for the view model as it is written.

Callers also repeat the page arithmetic themselves, so I add `GetPageCount(pageSize, pathFilter)`. It calls `GetTotalCount(pathFilter)` and returns `(count + pageSize - 1) / pageSize`. A `pageSize` of zero or less would divide by zero or give nonsense, and this is a new method with no existing callers to keep happy. So it throws `ArgumentOutOfRangeException` naming `pageSize`, using `System`, which the file already imports. I leave `Get` and `GetPage` as they are for odd page sizes. `Get` has never checked its arguments, and changing its exceptions is not part of this work.

Here is an example with 41 tasks, three of which have "reports" somewhere in their path. Today `GetTotalCount()` gives 41 and `Get(2, 20)` skips 40 rows and returns the single oldest task. With the new code those same calls give the same results, because the filter defaults to null. `GetTotalCount("reports")` gives 3, `GetPageCount(20, "reports")` gives (3 + 19) / 20 = 1, and `Get(0, 20, "reports")` returns those three tasks, highest `Id` first. `GetPageCount(20)` over all 41 rows gives (41 + 19) / 20 = 3, matching pages 0, 1 and 2.

A second example is a filter of "  " (two spaces). It normalises to null, so `GetTotalCount("  ")` is 41, the same as `GetTotalCount()`, NULL-path rows included. A filter of " Reports " trims to "Reports" and, if SQLite's case folding applies as expected, finds the same three rows as "reports".

Several comments have to change. The header currently says each method holds a connection "for a single LINQ query". That is no longer true for `GetPage`, which runs two queries under one lock, so I reword it and mention the new path search. The comment inside `GetTotalCount` says it "Counts all rows". I change it to say it counts the rows matching the filter, or all rows when there is none, and that the page count it implies is for `Get` with the same filter. The paging comment in `Get` stays correct and keeps its example.

Nothing changes in the stored format or in `TaskDBUpdater`. The filter only reads an existing column, and no index is added. A `LIKE` with a leading wildcard cannot use an index anyway, so a scan of `Task.db` is expected. The database is local and the list is a single user's task history, so a scan should be fine.

I leave `GetByLocalPath` and `GetRecordsByLocalPath` with their exact-match semantics. The view model uses `GetByLocalPath(filePath)` to find the download task for one specific file, and a substring match there would risk returning a task for a different file whose path merely contains the first.

Tests should pin down several things. A null, empty or whitespace filter gives the same list and count as no argument, including rows with a NULL `LocalFullPath`. A substring filter returns only matching rows, highest `Id` first, with `Skip`/`Take` applied after filtering. `GetTotalCount(filter)` equals the number of rows `Get` can return across all pages for that filter. `GetPage` returns a `totalCount` equal to `GetTotalCount` for the same filter when there is no concurrent writer. `GetPageCount` returns 0 for an empty match, 1 for exactly `pageSize` matches, 2 for `pageSize + 1`, and throws for a `pageSize` of 0. A filter containing an underscore should also be run to see how the provider treats it.

One more point about `GetPage`: `totalCount` is assigned before `ToList()` runs. If the page query throws, the exception propagates, but the count has already been written through the `out` parameter into the caller's variable. That matches how the other methods surface database errors, with no catching anywhere in this class.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes TASK records in Task.db, which sits in the resources folder beside the DLL. The
  * static constructor builds a connection pool and passes it to TASK.Init before any query can run.
- * Each method then takes one shared lock and holds a pooled connection for a single LINQ query
- * over TASK.Records.
+ * Each method then takes one shared lock and holds a pooled connection for its LINQ queries
+ * over TASK.Records. Listing, counting and paging can be narrowed to tasks whose local path
+ * contains a search text; without one they cover every row.
  */
 using BLToolkit.Data.Linq;
 using PRILATO.Common.Extension;
@@ -33,16 +34,33 @@
             TASK.Init(dbConnectionPool);
         }
 
-        public List<TASK> Get(int pageNo = 0, int pageSize = 20)
+        public List<TASK> Get(int pageNo = 0, int pageSize = 20, string pathFilter = null)
         {
             lock (SyncRoot)
             {
                 using (dbConnectionPool.GetConnection())
                 {
-                    Table<TASK> t = TASK.Records;
+                    IQueryable<TASK> t = FilterByPath(TASK.Records, pathFilter);
                     // Paging is zero-based and returns the highest Id first. For example, pageNo 2
                     // with pageSize 20 skips 40 rows and returns the next 20. ToList runs inside
                     // the using block, so the query executes while the connection is held.
+                    return t.OrderByDescending(o => o.Id).Skip(pageSize * pageNo).Take(pageSize).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one page and the matching row count from a single locked read, so the count
+        /// and the page always describe the same set of rows. Paging works as in Get.
+        /// </summary>
+        public List<TASK> GetPage(int pageNo, int pageSize, string pathFilter, out int totalCount)
+        {
+            lock (SyncRoot)
+            {
+                using (dbConnectionPool.GetConnection())
+                {
+                    IQueryable<TASK> t = FilterByPath(TASK.Records, pathFilter);
+                    totalCount = t.Count();
                     return t.OrderByDescending(o => o.Id).Skip(pageSize * pageNo).Take(pageSize).ToList();
                 }
             }
@@ -115,17 +133,55 @@
                 }
             }
         }
-        public int GetTotalCount()
+        public int GetTotalCount(string pathFilter = null)
         {
             lock (SyncRoot)
             {
                 using (dbConnectionPool.GetConnection())
                 {
-                    // Counts all rows. Together with a page size, this gives the number of pages
-                    // Get can return.
-                    return TASK.Records.Count();
+                    // Counts the rows matching pathFilter, or all rows when it is empty. Together
+                    // with a page size, this gives the number of pages Get can return for the
+                    // same filter.
+                    return FilterByPath(TASK.Records, pathFilter).Count();
                 }
             }
         }
+
+        /// <summary>
+        /// Number of pages Get can return for the given page size and filter. For example,
+        /// 41 matching rows with pageSize 20 give 3 pages; no matching rows give 0.
+        /// </summary>
+        public int GetPageCount(int pageSize, string pathFilter = null)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero.");
+            }
+            int count = GetTotalCount(pathFilter);
+            return (count + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Restricts a query to rows whose LocalFullPath contains the filter text. A null, empty
+        /// or whitespace-only filter leaves the query unchanged, so every row is included.
+        /// </summary>
+        static IQueryable<TASK> FilterByPath(IQueryable<TASK> query, string pathFilter)
+        {
+            string filter = NormalizePathFilter(pathFilter);
+            if (filter == null)
+            {
+                return query;
+            }
+            return query.Where(o => o.LocalFullPath.Contains(filter));
+        }
+
+        static string NormalizePathFilter(string pathFilter)
+        {
+            if (string.IsNullOrWhiteSpace(pathFilter))
+            {
+                return null;
+            }
+            return pathFilter.Trim();
+        }
     }
 }
